The fixture that runs the back-end inside the test process loses track of the program once it is started. If the program fails while starting, the exception goes unhandled on its own thread and can bring down the whole test process, and if it simply returns, the fixture goes on waiting for an answer. At the end the fixture asks the program to stop but does not wait for it, and leaves its database in the temp directory after every run. A failed start should fail the fixture promptly with the real cause, and cleanup should wait for the program to end and remove its database files.

The fixture starts the back-end on a bare background thread whose lambda calls `entryPoint.Invoke`, then awaits `RunningProgram.GetAsync` on the program's address. Nothing keeps a handle on that thread. From then on the fixture can tell neither that the program has ended nor why, and both weak spots, the start and the stop, come from that one gap.

At the start there are two bad outcomes. Suppose the port in `Url` is taken by the time the program binds it and the entry point throws. Today the exception is wrapped in a `TargetInvocationException`, nobody catches it on that thread, and .NET terminates the process, so no test gets a readable failure. Suppose instead the program catches its own error and returns from its entry point. Then the thread ends quietly and the fixture keeps waiting on `GetAsync`, which probably retries until some deadline and then complains about the address rather than about the program.

At the end, `DisposeAsync` calls `StopApplication`, which only signals the shutdown, and returns a completed task. The program may still be closing connections when the runner moves on, and anything it throws while stopping is either lost or takes the process down. `Environment.ExitCode = 0` is also set while the program may still be running, so a later assignment by the program would win. The database, named `sse-` plus a fresh guid, is never deleted, so each run leaves another one behind.

I want the run of the program to be a task the fixture holds. `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` fits: on the default scheduler it still gives the entry point a dedicated background thread, as now, and the returned task records both completion and exception. I could keep the `Thread` and fill a `TaskCompletionSource` from a try/catch inside it, but that is the same thing by hand. `Task.Run` would be wrong, because the entry point probably blocks until the host stops and would occupy a pool thread for the whole collection. Passing `BindingFlags.DoNotWrapExceptions` to `Invoke` means the recorded exception is the program's own rather than a reflection wrapper.

With that task in `Running`, the start becomes a race between the answer and the end of the program. For the taken port, `Task.WhenAny` returns `Running`, awaiting it rethrows the bind failure, and the fixture fails with that. For the quiet return, awaiting `Running` succeeds and the `InvalidOperationException` saying the program ended before it answered follows. If the answer comes first, or `GetAsync` gives up by itself, `await answer` behaves as the single await does today. This relies on the entry point not returning while the host is still serving, which is what a normal program must do to stay alive.

Cleanup has to cope with a start that did not succeed. `Services` is then still null, and asking it for the lifetime would only add a second, misleading error, so that case skips straight to deleting files. If the program has already ended during the tests, its container is probably disposed, so I request the stop only while `Running` is incomplete. Awaiting `Running` in either case surfaces a late exception as a cleanup failure. The wait is bounded at one minute, deliberately above the thirty seconds recent .NET hosts allow for shutdown by default, and a program that never stops yields a `TimeoutException` instead of a hang. The exit code is reset only after that wait.

The deletion matches the database name followed by anything, because an engine such as SQLite may leave journal files beside the main one. Pooled connections can hold a file open on Windows even after the host has stopped, and failing the collection over a temp file would be disproportionate, so an `IOException` for one file is ignored and the next is still tried. The guid in the name keeps the pattern from touching another run's files.

The tests reach the fixture through `Events`, `Services` and the static `SendUntilReceivedAsync`, and those keep their shape. What is worth checking is an entry point that throws, which should fail initialization with that same exception, one that returns at once, which should fail without waiting out the request, and an ordinary run, after which no file with the run's database name remains where the platform allows deletion.

@@ -12,12 +12,14 @@
 
 /// <summary>
 /// The back-end program run in the test process through its own entry point, with its own
-/// settings (ports and a database file of its own); Services is its container.
+/// settings (ports and a database file of its own); Services is its container. A program that
+/// ends early fails the fixture; at the end it is waited for and its database is removed.
 /// </summary>
 public sealed class ProgramFixture : IAsyncLifetime
 {
     public string Url { get; } = $"http://127.0.0.1:{RunningProgram.FreePort()}";
     private readonly string Database = Path.Combine(Path.GetTempPath(), $"sse-{Guid.NewGuid():N}.db");
+    private Task Running = null!;
     public string Events => Url + "/api/v1/events";
     public IServiceProvider Services { get; private set; } = null!;
 
@@ -29,17 +31,52 @@
         Environment.SetEnvironmentVariable("Dns__Server__Addresses__0", $"udp:127.0.0.1:{RunningProgram.FreePort()}");
         Environment.SetEnvironmentVariable("Database__ConnectionString", $"Data Source={Database}");
         var entryPoint = Assembly.Load("BackEnd").EntryPoint!;
-        new Thread(() => entryPoint.Invoke(null, new object[] { Array.Empty<string>() })) { IsBackground = true }.Start();
+        Running = Task.Factory.StartNew(
+            () => entryPoint.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { Array.Empty<string>() }, null),
+            TaskCreationOptions.LongRunning);
         using var client = new HttpClient();
-        await RunningProgram.GetAsync(client, Url);
+        var answer = RunningProgram.GetAsync(client, Url);
+        if (await Task.WhenAny(answer, Running) == Running)
+        {
+            await Running;
+            throw new InvalidOperationException("The program ended before it answered.");
+        }
+        await answer;
         Services = Platform.ServiceHost.ServiceProvider;
     }
 
-    public Task DisposeAsync()
+    public async Task DisposeAsync()
     {
-        Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
-        Environment.ExitCode = 0;
-        return Task.CompletedTask;
+        try
+        {
+            if (Services is null)
+                return;
+            if (!Running.IsCompleted)
+                Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
+            await Running.WaitAsync(TimeSpan.FromMinutes(1));
+            Environment.ExitCode = 0;
+        }
+        finally
+        {
+            DeleteDatabase();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the database and the files kept beside it; one that is still held open is left.
+    /// </summary>
+    private void DeleteDatabase()
+    {
+        foreach (var file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(Database) + "*"))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 
     /// <summary>
